The user form is hard to read because almost nothing on it says what it is. The two header buttons and the button on the hourly tab are blank. Code and system identifier are two identical boxes, and the switches are bare toggles. An empty selection field gives no sign that it can be tapped.

Every button and field should be named on screen, with spacing that ties each name to its field. Empty selection fields, an empty planning list and a missing profile picture should be recognisable as such. Screen readers should announce the switches and the picture by name. Bindings and commands must keep working as they do now.

The form is wired correctly but does not introduce itself. In the header, validButton and optionsButton are created with an empty initializer and then only receive a command, so both render as buttons without text. addServiceButton on the hourly tab is the same. Somebody opening the page has to press a button to learn what it does, and one of them runs ValidCommand, which is a poor one to discover by accident.

The account block is worse, because it stacks several similar controls. The login entry, the password, the code and the identifier are added one after another with no text between them. Two switches follow, bound to User.IsActive and User.SalesManagement, again without a word next to them. The only place that says which is which is a source comment about User.AlternateId and User.SystemId.

A concrete user shows the problem. Take AlternateId "42", SystemId "1007", IsActive true and SalesManagement false. The present page shows a box reading 42, a box reading 1007, a toggle that is on and a toggle that is off. Nothing tells the reader that 42 is the code, or that the second toggle concerns sales management. With the new layout the same values appear under "Code" and "System identifier", and the toggles sit on rows reading "Active" and "Sales management".

A new user is the second case worth following. If AlternateId is null, the selection field is a read-only entry with no text inside a border. It looks like an inert box, although tapping it runs a command. I want it to read "Tap to edit" in that state. The Placeholder of Entry does exactly this: it shows while the text is empty and gives way once the binding supplies a value. It is not part of Text, so nothing leaks into the bound property.

I could use placeholders alone and skip the captions, since that would be the smallest change. It fails as soon as a value is present, because the placeholder disappears just when the reader needs to tell 42 from 1007. Switches have no placeholder at all. So the name has to be a separate, permanent label, and the placeholder only carries the hint about tapping.

For the caption I prefer a small wrapper that takes any view over an extra parameter on CreateSelectionField. The login entry is an ordinary Entry, the picture is an Image, and both need the same treatment as the selection fields. A wrapper serves all three and leaves the signature of CreateSelectionField alone, which also matters because the class is partial and another part of it may probably call that method.

Switches get their own helper. A toggle with its name stacked above it wastes height and reads oddly, so the caption goes in a star column on the left and the toggle in an auto column on the right. The three switches currently repeat the same create, bind and add sequence, and a helper taking a caption and a path replaces all of them. The paths stay "User.IsActive", "User.SalesManagement" and "User.Options.StartOnPointOfSales", on the same Switch.IsToggledProperty.

Captions only help if it is clear which field they belong to. The stack layouts here use default spacing, so a label would sit as close to the field above as to the one below. I therefore set a gap of 4 between a caption and its field and 12 between fields, with 16 of padding around each panel. Keeping these as named constants makes the relation between them explicit, because it is the difference that does the work.

The property, rights, customization and other panels each start with a new VerticalStackLayout and a visibility binding. All four now need the same spacing and padding too, so one helper that takes the selection flag's path is justified. The hourly panel stays a Grid, because its star row gives the planning list its height, and it simply takes the same padding and row gap. The visibility bindings keep their paths, so tab switching is unaffected.

Two more spots are blank when there is no data. The planning CollectionView shows nothing for an empty PlanningEntries, which cannot be told apart from a list that has not loaded. Its EmptyView can state "No service planned". The profile image is 150 by 150 but invisible without a source, even though it carries the tap recognizer. A thin gray outline around it, with the caption above, marks the place to tap. The recognizer stays on the image itself, so the command binding is untouched.

For accessibility I set a semantic description on each switch, equal to its caption, and on the picture. I deliberately do not set one on the entries: on Android a description on an Entry interferes with TalkBack's own handling of the control, and the visible label directly before it is read in order anyway. The selection field's border also stays without one, since describing the container could hide the value inside it from a screen reader.

The enabled state needs a moment's thought. accountFields binds IsEnabled to "User.IsAdmin", and the fields now sit one level deeper, inside wrapper layouts. Both IsEnabled and the binding context flow down through nested layouts, so a disabled account block still disables its entries and switches, and the User paths still resolve against the view model. I do not make the captions tappable, because that would need a second route to the same commands with its own enabled check.

The texts are English literals, in line with the labels the tab buttons already pass along. If the application localises its views elsewhere, moving them to resources is a separate step that would have to cover the tab labels too, and a tab's label is also its command parameter. Callers construct the page with a view model and a callback, and the constructor does not change, so the view service and the existing form tests keep compiling. A test that walks the page's tree by fixed child positions would need checking, since fields are now nested under their captions.

A test should build the page and find each caption, then check that the control beside or below it carries the right binding: with AlternateId "42" and SystemId "1007", the entry under "Code" reads 42 and the one under "System identifier" reads 1007. It should toggle the "Sales management" switch and see User.SalesManagement follow while IsActive stays put. It should also confirm that an empty code leaves the entry's Text empty while its Placeholder is "Tap to edit", and that no button on the page lacks text.

@@ -5,7 +5,8 @@
  * model and sets the view model as binding context before any content is built, so every binding
  * created in CreateContent resolves against it. Tab buttons pass their own label to
  * SelectTabCommand. Selection fields show a read-only value and run a bound command when tapped,
- * instead of taking typed input.
+ * instead of taking typed input. Every field carries a visible caption: above the field, or to the
+ * left of it for a switch.
  */
 using SelvoLio.ViewModels;
 using CommunityToolkit.Mvvm.Input;
@@ -15,7 +16,14 @@
 public partial class UserFormDialog : ContentPage
 {
     #region - Fields -
-
+    // The gap between a caption and its field is smaller than the gap between two fields, so each
+    // caption reads as belonging to the field below it.
+    private const double CaptionSpacing = 4;
+    private const double FieldSpacing = 12;
+    private const double PanelPadding = 16;
+
+    // Shown by a selection field while its bound value is empty.
+    private const string SelectionPlaceholder = "Tap to edit";
     #endregion
 
     #region - Initialization -
@@ -38,7 +46,7 @@
         // The page title and the header label both bind to the same Title property.
         this.SetBinding(TitleProperty, nameof(UserFormDialogModel.Title));
 
-        var validButton = new Button();
+        var validButton = new Button { Text = "Validate" };
         validButton.SetBinding(Button.CommandProperty, nameof(UserFormDialogModel.ValidCommand));
 
         var titleLabel = new Label { VerticalOptions = LayoutOptions.Center };
@@ -47,13 +55,14 @@
         titleTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(UserFormDialogModel.DisplayViewModelNameCommand));
         titleLabel.GestureRecognizers.Add(titleTap);
 
-        var optionsButton = new Button();
+        var optionsButton = new Button { Text = "Options" };
         optionsButton.SetBinding(Button.CommandProperty, nameof(UserFormDialogModel.ShowOptionsCommand));
 
         // Auto, Star, Auto: the two buttons keep their natural width and the title takes the
         // remaining space.
         var header = new Grid
         {
+            ColumnSpacing = FieldSpacing,
             ColumnDefinitions = { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto) }
         };
         header.Add(validButton, 0);
@@ -72,10 +81,9 @@
         tabs.Add(CreateTab("Other", nameof(UserFormDialogModel.IsOtherSelected)), 4);
 
         // Property tab
-        var propertyPanel = new VerticalStackLayout();
-        propertyPanel.SetBinding(IsVisibleProperty, nameof(UserFormDialogModel.IsPropertySelected));
-
-        var accountFields = new VerticalStackLayout();
+        var propertyPanel = CreateTabPanel(nameof(UserFormDialogModel.IsPropertySelected));
+
+        var accountFields = new VerticalStackLayout { Spacing = FieldSpacing };
         // The whole account block, including the switches, is enabled only while User.IsAdmin is
         // true.
         accountFields.SetBinding(IsEnabledProperty, "User.IsAdmin");
@@ -85,62 +93,73 @@
 
         var loginEntry = new Entry();
         loginEntry.SetBinding(Entry.TextProperty, "User.Login");
-        accountFields.Add(loginEntry);
-        accountFields.Add(CreateSelectionField(nameof(UserFormDialogModel.SelectPasswordKeyboardCommand), "User.Password", true));
+        accountFields.Add(CreateCaptionedField("Login", loginEntry));
+        accountFields.Add(CreateCaptionedField(
+            "Password",
+            CreateSelectionField(nameof(UserFormDialogModel.SelectPasswordKeyboardCommand), "User.Password", true)));
         // The code field displays User.AlternateId and the identifier field User.SystemId, the
         // values their keyboard commands write.
-        accountFields.Add(CreateSelectionField(nameof(UserFormDialogModel.SelectCodeKeyboardCommand), "User.AlternateId", false));
-        accountFields.Add(CreateSelectionField(nameof(UserFormDialogModel.SelectIdSystemKeyboardCommand), "User.SystemId", false));
-
-        var activeSwitch = new Switch();
-        activeSwitch.SetBinding(Switch.IsToggledProperty, "User.IsActive");
-        accountFields.Add(activeSwitch);
-
-        var salesManagementSwitch = new Switch();
-        salesManagementSwitch.SetBinding(Switch.IsToggledProperty, "User.SalesManagement");
-        accountFields.Add(salesManagementSwitch);
+        accountFields.Add(CreateCaptionedField(
+            "Code",
+            CreateSelectionField(nameof(UserFormDialogModel.SelectCodeKeyboardCommand), "User.AlternateId", false)));
+        accountFields.Add(CreateCaptionedField(
+            "System identifier",
+            CreateSelectionField(nameof(UserFormDialogModel.SelectIdSystemKeyboardCommand), "User.SystemId", false)));
+        accountFields.Add(CreateSwitchField("Active", "User.IsActive"));
+        accountFields.Add(CreateSwitchField("Sales management", "User.SalesManagement"));
 
         propertyPanel.Add(accountFields);
 
         // Rights tab
-        var rightsPanel = new VerticalStackLayout();
-        rightsPanel.SetBinding(IsVisibleProperty, nameof(UserFormDialogModel.IsRightsSelected));
+        var rightsPanel = CreateTabPanel(nameof(UserFormDialogModel.IsRightsSelected));
         // This path starts at the view model's SelectedRole, not at User.
-        rightsPanel.Add(CreateSelectionField(nameof(UserFormDialogModel.SelectRoleCommand), "SelectedRole.Name", false));
+        rightsPanel.Add(CreateCaptionedField(
+            "Role",
+            CreateSelectionField(nameof(UserFormDialogModel.SelectRoleCommand), "SelectedRole.Name", false)));
 
         // Customization tab
-        var customizationPanel = new VerticalStackLayout();
-        customizationPanel.SetBinding(IsVisibleProperty, nameof(UserFormDialogModel.IsCustomizationSelected));
+        var customizationPanel = CreateTabPanel(nameof(UserFormDialogModel.IsCustomizationSelected));
 
         var profileImage = new Image { HeightRequest = 150, WidthRequest = 150 };
         profileImage.SetBinding(Image.SourceProperty, "User.ImageSource");
         var profileImageTap = new TapGestureRecognizer();
         profileImageTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(UserFormDialogModel.SelectProfilImageCommand));
         profileImage.GestureRecognizers.Add(profileImageTap);
-        customizationPanel.Add(profileImage);
+        SemanticProperties.SetDescription(profileImage, "Profile picture");
+
+        // The outline marks the area to tap even when the user has no picture yet.
+        var profileImageFrame = new Border
+        {
+            Stroke = Brush.Gray,
+            HorizontalOptions = LayoutOptions.Center,
+            Content = profileImage
+        };
+        customizationPanel.Add(CreateCaptionedField("Profile picture", profileImageFrame));
 
         // Hourly tab
         var hourlyPanel = new Grid
         {
+            Padding = PanelPadding,
+            RowSpacing = FieldSpacing,
             RowDefinitions = { new(GridLength.Auto), new(GridLength.Star) }
         };
         hourlyPanel.SetBinding(IsVisibleProperty, nameof(UserFormDialogModel.IsHourlySelected));
 
-        var addServiceButton = new Button();
+        var addServiceButton = new Button { Text = "Add service" };
         addServiceButton.SetBinding(Button.CommandProperty, nameof(UserFormDialogModel.AddServiceCommand));
         hourlyPanel.Add(addServiceButton, 0, 0);
 
-        var planningView = new CollectionView { ItemTemplate = CreatePlanningEntryTemplate() };
+        var planningView = new CollectionView
+        {
+            ItemTemplate = CreatePlanningEntryTemplate(),
+            EmptyView = "No service planned"
+        };
         planningView.SetBinding(ItemsView.ItemsSourceProperty, nameof(UserFormDialogModel.PlanningEntries));
         hourlyPanel.Add(planningView, 0, 1);
 
         // Other tab
-        var otherPanel = new VerticalStackLayout();
-        otherPanel.SetBinding(IsVisibleProperty, nameof(UserFormDialogModel.IsOtherSelected));
-
-        var startOnPointOfSalesSwitch = new Switch();
-        startOnPointOfSalesSwitch.SetBinding(Switch.IsToggledProperty, "User.Options.StartOnPointOfSales");
-        otherPanel.Add(startOnPointOfSalesSwitch);
+        var otherPanel = CreateTabPanel(nameof(UserFormDialogModel.IsOtherSelected));
+        otherPanel.Add(CreateSwitchField("Start on point of sales", "User.Options.StartOnPointOfSales"));
 
         // All panels share one cell, so which one shows depends only on the selection flags; two
         // true flags would draw overlapping panels.
@@ -183,6 +202,55 @@
         return new Grid { Children = { button, indicator } };
     }
 
+    /// <summary>
+    /// Creates the stacked panel of one tab, visible only while the flag at isSelectedPath is true.
+    /// </summary>
+    private static VerticalStackLayout CreateTabPanel(string isSelectedPath)
+    {
+        var panel = new VerticalStackLayout { Spacing = FieldSpacing, Padding = PanelPadding };
+        panel.SetBinding(IsVisibleProperty, isSelectedPath);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Puts a caption above any field. The field keeps its own bindings and gestures; the caption
+    /// itself does not react to taps.
+    /// </summary>
+    private static View CreateCaptionedField(string caption, View field)
+    {
+        var captionLabel = new Label { Text = caption };
+
+        return new VerticalStackLayout
+        {
+            Spacing = CaptionSpacing,
+            Children = { captionLabel, field }
+        };
+    }
+
+    /// <summary>
+    /// Creates a row with a caption on the left and a switch bound to isToggledPath on the right.
+    /// </summary>
+    private static View CreateSwitchField(string caption, string isToggledPath)
+    {
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+
+        var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
+        toggle.SetBinding(Switch.IsToggledProperty, isToggledPath);
+        // A switch has no text of its own, so screen readers need the caption on it as well.
+        SemanticProperties.SetDescription(toggle, caption);
+
+        var row = new Grid
+        {
+            ColumnSpacing = FieldSpacing,
+            ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto) }
+        };
+        row.Add(captionLabel, 0);
+        row.Add(toggle, 1);
+
+        return row;
+    }
+
     private static View CreateSelectionField(string commandPath, string textPath, bool isPassword)
     {
         var field = new Border();
@@ -193,7 +261,13 @@
         // The entry is read-only and input-transparent, so taps fall through to the border's
         // recognizer. Its text changes only through the textPath binding, and isPassword masks it,
         // as for User.Password.
-        var entry = new Entry { IsPassword = isPassword, IsReadOnly = true, InputTransparent = true };
+        var entry = new Entry
+        {
+            Placeholder = SelectionPlaceholder,
+            IsPassword = isPassword,
+            IsReadOnly = true,
+            InputTransparent = true
+        };
         entry.SetBinding(Entry.TextProperty, textPath);
         field.Content = entry;
 
